The footstep clip picks its sound only from the ground under the actor. An actor in neither field nor battle mode has no ground lookup, so it always plays the default footstep, and ground without material data is treated as material 0. Whoever sets up the clip cannot correct either case. Let a clip optionally state which floor material it stands for. It should apply wherever the ground gives no material or leads to no footstep sound and, on request, replace the ground's material entirely. Clips that state nothing must sound exactly as they do now.

The clip works out a cue sheet name from the floor and passes it to CreateSound. It starts from a triangle index of -1 and a null ground, and fills them in only when the actor is in field mode or battle mode. The comment above those variables says what follows for anyone else: they keep -1 and null and end up with the default cue sheet. For such an actor the floor never has a say, and the clip has no field that could supply one.

There is a second, quieter gap. When ground is found, groundMaterialIndex begins at 0 and stays there if the ground has no ExtensionBgModel or no matching attribute. That ground then looks up "attr_material_0" as though it really were material 0. If a resident string exists for that key, the actor gets a specific footstep that nobody chose for that floor, and again nothing on the clip can say otherwise.

The person placing the clip usually knows what the actor is walking on, so the missing piece is a place to write it down. I add a public integer, floorMaterialIndex, defaulting to -1 for not set. It uses the same numbering as the ground's own material index, so it goes through the same "attr_material_" key and the same resident strings. No second naming scheme has to be kept in step.

The obvious alternative is to let the clip carry a cue sheet name or prefix directly. I decide against it because the mapping from material to prefix already lives in the resident strings. A prefix typed into each clip would bypass that table and go stale whenever someone renames a sheet there. An index stays correct through such a rename, because only the table entry changes.

Another option is to make actors outside field and battle mode find ground as well. That would mean a raycast or some equivalent for a mode this code has no source of ground for, and I would be guessing at what the field call does with an actor that is not in the field. It would also leave the ground without material data unsolved. A stated material covers both cases without relying on anything new from the actor or the field.

Filling gaps is not quite enough, because a scene can have ground that carries a material which is wrong for the moment, such as a prop floor laid over the real one. For that I add a boolean, ignoreGroundMaterial, defaulting to false. When it is true and an index is set, neither the raycast nor the battle actor is consulted. With no index set the boolean has no effect, because ignoring the ground with nothing to put in its place would only turn good footsteps into default ones.

I express that as a local useGround, tested ahead of the mode comparison in both branches. When it is false, triangleIndex stays -1 and ground stays null, so the condition guarding the ground block fails by itself. Control then reaches the step that uses the clip's material. The forced case needs no separate path for building the name, which keeps the two uses of the index from drifting apart.

Inside the ground block, the starting value of groundMaterialIndex becomes the clip's index when one is set and 0 otherwise. Ground that does supply a material should still overwrite it, since the comment there describes the value as staying put only when nothing matches. After the block, if the name is still empty and the clip has an index, I look that index up. This also catches ground whose material has no resident string, which is as much a miss as having no ground.

Two places now turn an index into a cue sheet name, so I move that step into a private method, GetMaterialCueSheet. It builds the same key, asks for the resident string with an empty default, and returns either prefix plus underscore plus SoundName or an empty string. A small HasFloorMaterial answers whether the index is set, so the meaning of a negative value is written in one place instead of being repeated at each test.

Take an actor in neither mode, SoundName "walk", and suppose the resident string for "attr_material_3" is "wood". At present the ground block is skipped, stepCueSheet stays empty, and the clip plays "default_walk" whatever anyone intends. With floorMaterialIndex set to 3, the ground block is still skipped, but the step after it finds "wood" and the clip plays "wood_walk". Left at -1, the same actor gets "default_walk" as before.

Now take field ground that has a valid triangle but no ExtensionBgModel, and suppose "attr_material_0" maps to "stone". Today the index is 0 and the result is "stone_walk". With the clip's index at 3 the starting value is 3, nothing overwrites it, and the result is "wood_walk". With the clip's index at -1 the starting value is 0 again, so "stone_walk" comes out unchanged.

Compatibility rests on the defaults. With -1 and false, useGround is true, the starting value is 0, the extra step is skipped, and the key and the joined name are the same as today. I deliberately do not add a check for negative values read from the ground: such a value goes to the resident string lookup now, and it should keep doing so. Public fields on a clip are probably saved with it, so it still has to be checked that clips saved without these two load with the initial values.

One edge is slightly wasteful but harmless. If ground without a material starts from the clip's index and that index has no resident string, the step after the block asks for the same key once more and gets the same empty answer. The name then falls through to "default_" plus SoundName. Avoiding the repeat would need another flag to remember what was tried, and that costs more in reading than it saves. An index that maps to nothing therefore degrades to the familiar default.

A test should pin the defaults first: no ground gives "default_walk", and ground without material data uses key 0. With index 3 set it should cover no ground, ground without a material, and ground whose material has no resident string, all giving "wood_walk", and ground with a mapped material keeping its own sheet. With ignoreGroundMaterial also true, that last case should give "wood_walk" and make no raycast. Finally, true with -1 should behave exactly as if the boolean were false.

@@ -2,8 +2,10 @@
  * Plays a footstep sound chosen by the floor material under the actor. OnEnter gets the ground
  * triangle and object from the field raycast or from the battle actor. It reads that triangle's
  * material index from the ground's ExtensionBgModel attributes, maps it through a resident string
- * to a cue sheet prefix, and creates the sound on the actor under "footstep". OnIdle and OnExit do
- * nothing, so the handle kept in sound_handle is not used again here.
+ * to a cue sheet prefix, and creates the sound on the actor under "footstep". A clip may also set a
+ * floor material of its own, used where the ground gives no material or no cue sheet, or in place
+ * of the ground. OnIdle and OnExit do nothing, so the handle kept in sound_handle is not used again
+ * here.
  */
 using Ixrelin.Scheduler;
 using Object = UnityEngine.Object;
@@ -27,6 +29,16 @@
 		/// Element the sound is bound to; empty by default.
 		/// </summary>
 		public string bindElement = string.Empty;
+		/// <summary>
+		/// Floor material index this clip uses where the ground gives no material or leads to no
+		/// cue sheet, e.g. for actors in neither field nor battle mode. Negative means not set.
+		/// </summary>
+		public int floorMaterialIndex = -1;
+		/// <summary>
+		/// When true, floorMaterialIndex is used whatever the ground is. Has no effect while
+		/// floorMaterialIndex is negative.
+		/// </summary>
+		public bool ignoreGroundMaterial = false;
 
         //----------------------------------------------------------------
         /// <summary>
@@ -48,18 +60,20 @@
             {
                 string stepCueSheet = string.Empty;
 				// Actors in neither field nor battle mode keep -1 and null and end up with the
-				// default cue sheet.
+				// clip's own floor material, or with the default cue sheet if none is set.
 				int triangleIndex = -1;
 				UnityEngine.GameObject ground = null;
+				// When the clip replaces the ground, the lookup is skipped and -1 and null stay.
+				bool useGround = false == (ignoreGroundMaterial && HasFloorMaterial());
                 
-				if(App.ActorMode.ActorMode_FIELD == actor.GetActorMode())
+				if(useGround && App.ActorMode.ActorMode_FIELD == actor.GetActorMode())
 				{
 					Ixrelin.Field.Api.GetActorRaycastInfo(
 						actor.GetActorName(),  
 						out triangleIndex,
 						out ground);
 				}
-				else if(App.ActorMode.ActorMode_BATTLE == actor.GetActorMode())
+				else if(useGround && App.ActorMode.ActorMode_BATTLE == actor.GetActorMode())
 				{
 					BattleActor battleActor;
 					battleActor = actor.GetBattleActor();
@@ -72,9 +86,10 @@
 				
                 if(0 <= triangleIndex && null != ground)
                 {
-	                // Stays 0 when the ground has no ExtensionBgModel or no matching attribute, so
-	                // such ground still looks up "attr_material_0".
-	                int groundMaterialIndex = 0; // 床材質インデックス
+	                // Keeps its starting value when the ground has no ExtensionBgModel or no
+	                // matching attribute: the clip's own material if set, otherwise 0, so that
+	                // such ground then looks up "attr_material_0".
+	                int groundMaterialIndex = HasFloorMaterial() ? floorMaterialIndex : 0; // 床材質インデックス
 					ExtensionBgModel extensionBgModel;
 					extensionBgModel = ground.GetComponent<ExtensionBgModel>();			
 					if(null != extensionBgModel)
@@ -100,31 +115,58 @@
 		                    }
 						}
 					}
-					const string FOOTSTEP_PREFIX = "attr_material_";
-					string footStepType;
-					// For example, material index 3 gives "attr_material_3"; a non-empty resident
-					// string P for that key then gives the cue sheet "P_" plus SoundName.
-					footStepType = FOOTSTEP_PREFIX + groundMaterialIndex;
-					string cueSheetPrefix;
-					cueSheetPrefix = DataSheet.Api.GetResidentString(
-						footStepType, 
-						string.Empty);
-					
-					if(false == string.IsNullOrEmpty(cueSheetPrefix))
-					{
-						stepCueSheet = cueSheetPrefix + "_" + SoundName;
-					}
+					stepCueSheet = GetMaterialCueSheet(groundMaterialIndex);
                 }
+
+				// Reached with an empty name when the ground was skipped or not found, or when its
+				// material has no resident string.
+				if(string.IsNullOrEmpty(stepCueSheet) && HasFloorMaterial())
+				{
+					stepCueSheet = GetMaterialCueSheet(floorMaterialIndex);
+				}
 
 				if(string.IsNullOrEmpty(stepCueSheet))
 				{
-					// Any miss along the way, such as no ground, no triangle or an empty resident
-					// string, falls back to "default_" plus SoundName, e.g. "default_walk".
+					// If neither the ground nor the clip's own material leads to a cue sheet, fall
+					// back to "default_" plus SoundName, e.g. "default_walk".
 					stepCueSheet = "default_" + SoundName;
 				}
 
                 sound_handle = actor.CreateSound("footstep", stepCueSheet, bindElement, false, 0, false);
             }
+        }
+
+        //----------------------------------------------------------------
+        /// <summary>
+        /// クリップに床材質が設定されているか
+        /// </summary>
+        /// <returns>設定されていればtrue</returns>
+        private bool HasFloorMaterial()
+        {
+            return 0 <= floorMaterialIndex;
+        }
+
+        //----------------------------------------------------------------
+        /// <summary>
+        /// 床材質に対応する足音のキューシート名を取得
+        /// </summary>
+        /// <param name="materialIndex">床材質インデックス</param>
+        /// <returns>キューシート名。対応する設定がなければ空文字</returns>
+        private string GetMaterialCueSheet(int materialIndex)
+        {
+            const string FOOTSTEP_PREFIX = "attr_material_";
+            // For example, material index 3 gives "attr_material_3"; a non-empty resident
+            // string P for that key then gives the cue sheet "P_" plus SoundName.
+            string cueSheetPrefix = DataSheet.Api.GetResidentString(
+                FOOTSTEP_PREFIX + materialIndex,
+                string.Empty);
+
+            if(string.IsNullOrEmpty(cueSheetPrefix))
+            {
+                return string.Empty;
+            }
+
+            return cueSheetPrefix + "_" + SoundName;
         }
 
         //----------------------------------------------------------------
